The sponge scrubbing on the game-over screen is tuned with numbers fixed in the code. The horizontal speed that counts as scrubbing is fixed at 1, and each cleaning stage takes a fixed two seconds. Designers cannot make the clean-up easier or harder, or try out the feel, without changing code. Both values should be settable per instance in the inspector or by the code that adds the component. The defaults must match today's behaviour. A zero or negative stage time must not clear every stage within a few frames.

Today the scrubbing rule lives in two literals. Scrubbing is detected with `m_velocity.x > 1.0f || m_velocity.x < -1.0f`. The stage timer is seeded with 2.0f in the field initializer of `m_removeVomitCooldown` and refilled with 2.0f each time it runs out. Because the second literal appears twice, changing the stage length means changing it in two places and keeping them in step. Neither value is exposed, although `SmoothTime` next to them is already public so the inspector can tune the sponge's feel. The header comment also states "above 1" and "a two-second timer" as fixed facts.

I want two public floats next to `SmoothTime`. `ScrubSpeedThreshold` defaults to 1.0f and `CleanStepDuration` defaults to 2.0f. Making them public fields rather than properties fits how this class is already configured. Unity serialises them, and code that creates the component with AddComponent can assign them straight after, the same way it presumably sets `Sprites` and `GameOver`.

The speed test becomes `Mathf.Abs(m_velocity.x) > ScrubSpeedThreshold`. For the default of 1 this is exactly the old pair of comparisons. With velocity.x of -1.0, the old code gives false because -1 < -1 is false, and the new code gives false because 1 > 1 is false. With velocity.x of 1.5, both give true. With a threshold of 2.5, the same 1.5 no longer counts as scrubbing, so no sound starts and the timer does not run. The direction check inside that chooses between `SpongeSounds[0]` and `SpongeSounds[1]` stays on the sign of velocity.x, so the clip chosen for a given direction stays the same. The sound check in the tests, which expects the right-hand sponge clip to be heard, should keep passing at the defaults.

The stage timer can no longer be seeded in a field initializer. That initializer runs before any caller gets the chance to assign `CleanStepDuration`. I move the seeding into the currently empty `Start`. Unity calls `Start` before the first `Update` and after AddComponent has returned, so a value set by the creating code is picked up. The refill after each stage reads the setting again rather than repeating a literal. A change made in the inspector while playing therefore applies from the next stage on. The countdown already running keeps its old value, which seems the least surprising choice.

The edge case that matters is a zero or negative duration. Suppose `CleanStepDuration` is 0 and the refill used it directly. The first scrubbing frame subtracts deltaTime from 0 and reaches `<= 0.0f` at once. Every later scrubbing frame does the same, so `m_currentSprite` passes 2 on the third such frame and "Bar" loads almost instantly. I route both the seeding and the refill through one small getter that returns `Mathf.Max(CleanStepDuration, MinCleanStepDuration)`, with a private constant of 0.1f. At a deltaTime of 0.02 that is five scrubbing frames per stage, which is still quick but is no longer a frame-by-frame skip. Clamping on read keeps the public field exactly as the user set it. The alternative, an OnValidate hook, would only protect values entered in the editor and not values assigned from code.

I leave a negative threshold alone. `Mathf.Abs` is never negative, so any threshold below zero makes every frame count, even when the sponge is not moving. That means any movement or none counts, which is a sensible reading of such a setting and cannot break the flow. The three-stage count tied to `m_currentSprite > 2` and the `Sprites` indices also stays as it is. Making the stage count follow the array length is a separate change with its own risks.

The comments must follow. The header should name the two settings and their defaults instead of fixed numbers. The comment above the refill check says the timer counts down "during fast movement". It should say that this means speed above `ScrubSpeedThreshold`, and that the refill re-reads the duration. Its remarks about the timer not refilling when scrubbing stops and about `Sprites[1]` and `Sprites[2]` remain true.

A test should pin three things. First, at default settings, a horizontal velocity magnitude of exactly 1 does not count and 1.5 does, and three full two-second stretches of scrubbing load "Bar". Second, a raised threshold suppresses both the sound and the countdown for speeds below it. Third, `CleanStepDuration` set to 0 still takes at least the minimum time per stage, so loading "Bar" needs more than three scrubbing frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite toward the mouse each frame and turns fast side-to-side scrubbing into progress.
- * While horizontal speed is above 1, it plays one of two sounds depending on direction and runs
- * down a two-second timer. Each time the timer runs out, the GameOver sprite moves to the next
- * frame. The third time, the Bar scene loads.
+ * While horizontal speed is above ScrubSpeedThreshold (1 by default), it plays one of two sounds
+ * depending on direction and runs down a timer of CleanStepDuration seconds (two by default). Each
+ * time the timer runs out, the GameOver sprite moves to the next frame. The third time, the Bar
+ * scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,27 @@
 	
 	public float SmoothTime = 0.3f;
 
+	// Horizontal speed the sponge must exceed, in either direction, before its movement counts
+	// as scrubbing.
+	public float ScrubSpeedThreshold = 1.0f;
+
+	// Seconds of scrubbing needed to clean away one stage of the vomit. Values below
+	// MinCleanStepDuration are raised to it.
+	public float CleanStepDuration = 2.0f;
+
+	private const float MinCleanStepDuration = 0.1f;
+
     private int m_currentSprite;
-    private float m_removeVomitCooldown = 2.0f;
+    private float m_removeVomitCooldown;
 
     void Start()
 	{
+		m_removeVomitCooldown = GetCleanStepDuration();
+	}
+
+	private float GetCleanStepDuration()
+	{
+		return Mathf.Max(CleanStepDuration, MinCleanStepDuration);
 	}
 
 	void Update()
@@ -49,8 +66,7 @@
 		
 		transform.position = newPosition;
 
-        if (m_velocity.x > 1.0f ||
-            m_velocity.x < -1.0f)
+        if (Mathf.Abs(m_velocity.x) > ScrubSpeedThreshold)
         {
             // Sound.
             if (m_velocity.x > 0.0f)
@@ -75,12 +91,13 @@
             // Cleaning.
             m_removeVomitCooldown -= Time.deltaTime;
             
-            // The timer only counts down during fast movement and is not refilled when scrubbing
-            // stops, so scrubbing time adds up across pauses. Since m_currentSprite starts at 0,
-            // Sprites[1] and Sprites[2] are shown before the scene loads.
+            // The timer only counts down while speed is above ScrubSpeedThreshold and is not
+            // refilled when scrubbing stops, so scrubbing time adds up across pauses. Each refill
+            // reads CleanStepDuration again. Since m_currentSprite starts at 0, Sprites[1] and
+            // Sprites[2] are shown before the scene loads.
             if (m_removeVomitCooldown <= 0.0f)
             {
-                m_removeVomitCooldown = 2.0f;
+                m_removeVomitCooldown = GetCleanStepDuration();
 
                 m_currentSprite += 1;
                 if (m_currentSprite > 2)
